The helper that turns a row's type name into a data type reference always reads scale, precision and length from fixed columns: DATA_SCALE, DATA_PRECISION, DATA_LENGTH and, for string types on newer servers, CHAR_LENGTH. A reader whose query describes two types in one row, or names these columns differently, cannot use the helper. It also cannot say that a column does not exist in its result set. Readers should be able to name the columns to use, or leave one out. Existing readers must keep exactly today's behaviour without any change on their side.

Today ReadTypeReference takes a reader and the name of the column holding the type name. Everything else it reads comes from string literals written inline. For the scale it calls GetValue on GetOrdinal("DATA_SCALE"), for the precision on GetOrdinal("DATA_PRECISION"), and for the length on GetOrdinal("DATA_LENGTH"). When the server version number is 90000 or higher and the resolved model IsString, it reads the length from GetOrdinal("CHAR_LENGTH") instead. So only the type-name column can be chosen. The other four are fixed by the method.

That is fine for the parameter reader, which calls ReadTypeReference(reader, "data_type") on a row shaped like the data dictionary's argument views. It breaks down for a row that lacks any of the columns it reads. Two cases fit naturally in a class that attaches data to models other readers loaded. One is a row describing both a return type and an argument type, with prefixed column names. The other is a view that has DATA_LENGTH but no CHAR_LENGTH. In both, GetOrdinal on a missing name probably throws, and there is no way to point the helper at the right column. A subclass would have to copy the whole method.

I want an overload that takes the type-name column plus one name each for scale, precision, length and char length. The existing two-argument method becomes a one-line call into it with the current names. I keep those names as private constants beside the other fields instead of repeating literals. The signature stays as it is, so the parameter reader still compiles and gets the same reference with the same properties.

I also let each of the four names be null. A null scale or precision column leaves that property unset, just as a DBNull value does today. This matches the existing rule that only present values are written. The null check on the column name sits outside the GetValue call, so a null name never reaches GetOrdinal.

Length needs more care because of the branch. Today the condition is the version check and IsString together: if both hold, CHAR_LENGTH is read and DATA_LENGTH is never tried, even when CHAR_LENGTH is DBNull. I put a check that charLengthColumn is not null in front of that condition. When a reader has no char-length column, string types on new servers fall through to the else branch and read the length column, which is the only sensible source. The else branch itself now runs only when lengthColumn is not null, so passing null for both leaves Length unset. When charLengthColumn is given, the branch behaves as it does now, including the early return after a hit and the lack of a DATA_LENGTH fallback on DBNull. Changing that fallback would alter today's results, and nothing here asks for it.

I considered a single column-prefix argument instead of four names. Prefixing does not cover a view that simply lacks CHAR_LENGTH, and it assumes every dictionary view uses the same suffixes. Explicit names with null meaning "not present" handle both cases and keep the call readable. A small options object would be heavier than this one method needs.

Example one: the parameter reader reads a NUMBER row with data_type "NUMBER", DATA_SCALE 2, DATA_PRECISION 10 and DATA_LENGTH 22. Today that gives Scale 2, Precision 10 and Length 22. Through the delegating overload the same four names are used. No name is null, and IsString is false for NUMBER, so the else branch reads DATA_LENGTH and the result is identical. A VARCHAR2 row on a 90000-or-later server with CHAR_LENGTH 30 and DATA_LENGTH 120 gives Length 30 both before and after.

Example two: a subclass passes "RETURN_TYPE", "RETURN_SCALE", null, "RETURN_LENGTH", null on a row where RETURN_TYPE is "VARCHAR2" and RETURN_LENGTH is 40. Today such a reader could not use the helper at all. With the overload, Scale is taken from RETURN_SCALE if it is not DBNull, and Precision is left unset. Because charLengthColumn is null the string branch is skipped even on a new server, and Length becomes 40.

Several comments describe the old fixed behaviour and must be updated. The file header mentions ReadTypeReference and now also mentions the overload. The comment above the model cast says DBNull leaves a property unset, and now also says a null column name does the same. The comment on the version branch names CHAR_LENGTH and DATA_LENGTH literally, so it has to speak of the char-length and length columns, and of what happens when the char-length name is null.

Tests should pin a few things. The two-argument form should give the same Scale, Precision and Length as before for a numeric row and for a string row on each side of version 90000. A DBNull char length on a new server should still leave Length unset when a char-length column is given. A null charLengthColumn should send string types to the length column. Null names for scale, precision or length should leave those properties unset without calling GetOrdinal.

@@ -3,7 +3,9 @@
  * gathers the collection for each parent type given to the constructor, and the lookup methods
  * search those collections by name, optionally within a schema. Each collection keeps a saved
  * position that is passed to the lookup helper and updated after a hit. ReadTypeReference turns a
- * row's type name and its scale, precision and length columns into a data type reference.
+ * row's type name and its scale, precision and length columns into a data type reference; an
+ * overload takes the names of those columns, for rows that describe more than one type or whose
+ * columns are named differently, and a null name there means the row has no such column.
  * BeforeFetch has to run before any lookup, because lookupStates is created there.
  */
 using System;
@@ -92,6 +94,11 @@
 		
 		protected IDbObjectReference ReadTypeReference(IDataReader reader, string columnName)
 		{
+			return this.ReadTypeReference(reader, columnName, DefaultScaleColumn, DefaultPrecisionColumn, DefaultLengthColumn, DefaultCharLengthColumn);
+		}
+		
+		protected IDbObjectReference ReadTypeReference(IDataReader reader, string columnName, string scaleColumn, string precisionColumn, string lengthColumn, string charLengthColumn)
+		{
 			// The context carries the type name into the ReferenceCreator callback. The callback
 			// ignores the names list it receives and builds a reference with that name and the
 			// requested type.
@@ -102,43 +109,56 @@
 context.typeName
 			}, null, null, new ReferenceCreator(context.CreateReference));
 			// Scale, precision and length are set only when the reference resolved to a data type
-			// model; a DBNull column leaves the matching property unset.
+			// model; a DBNull column or a null column name leaves the matching property unset.
 			OracleDataTypeModel oracleDataTypeModel = (OracleDataTypeModel)dbObjectReference.Object;
 			if (oracleDataTypeModel != null)
 			{
-				object value = reader.GetValue(reader.GetOrdinal("DATA_SCALE"));
-				if (!Convert.IsDBNull(value))
+				object value;
+				if (scaleColumn != null)
 				{
-					oracleDataTypeModel.Scale = new int?(Convert.ToInt32(value));
+					value = reader.GetValue(reader.GetOrdinal(scaleColumn));
+					if (!Convert.IsDBNull(value))
+					{
+						oracleDataTypeModel.Scale = new int?(Convert.ToInt32(value));
+					}
 				}
-				value = reader.GetValue(reader.GetOrdinal("DATA_PRECISION"));
-				if (!Convert.IsDBNull(value))
+				if (precisionColumn != null)
 				{
-					oracleDataTypeModel.Precision = new int?(Convert.ToInt32(value));
+					value = reader.GetValue(reader.GetOrdinal(precisionColumn));
+					if (!Convert.IsDBNull(value))
+					{
+						oracleDataTypeModel.Precision = new int?(Convert.ToInt32(value));
+					}
 				}
 				// At server version number 90000 or higher, a string type takes its length from
-				// CHAR_LENGTH; if that column is DBNull the length stays unset and DATA_LENGTH is
-				// not tried. Every other case uses DATA_LENGTH.
-				if (base.Context.ServerInfo.ServerVersionNumber >= 90000 && oracleDataTypeModel.IsString)
+				// the char length column; if that column is DBNull the length stays unset and the
+				// length column is not tried. Every other case, including a null char length
+				// column name, uses the length column.
+				if (charLengthColumn != null && base.Context.ServerInfo.ServerVersionNumber >= 90000 && oracleDataTypeModel.IsString)
 				{
-					value = reader.GetValue(reader.GetOrdinal("CHAR_LENGTH"));
+					value = reader.GetValue(reader.GetOrdinal(charLengthColumn));
 					if (!Convert.IsDBNull(value))
 					{
-						oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal("CHAR_LENGTH")));
+						oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal(charLengthColumn)));
 						return dbObjectReference;
 					}
 				}
-				else
+				else if (lengthColumn != null)
 				{
-					value = reader.GetValue(reader.GetOrdinal("DATA_LENGTH"));
+					value = reader.GetValue(reader.GetOrdinal(lengthColumn));
 					if (!Convert.IsDBNull(value))
 					{
-						oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal("DATA_LENGTH")));
+						oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal(lengthColumn)));
 					}
 				}
 			}
 			return dbObjectReference;
 		}
+		
+		private const string DefaultScaleColumn = "DATA_SCALE";
+		private const string DefaultPrecisionColumn = "DATA_PRECISION";
+		private const string DefaultLengthColumn = "DATA_LENGTH";
+		private const string DefaultCharLengthColumn = "CHAR_LENGTH";
 		
 		private readonly DbObjectType[] parentTypes;
 
